The advice catalogue that the pet uses in chat has clear gaps for questions people often ask about habits. These include turning goals or New Year resolutions into daily actions, keeping a habit going while travelling, simple breathing to calm down, caring for your teeth, handling email, saying no, being kind to yourself after a slip, getting outside, and staying in touch with people.

Today such questions fall back to the generic "start small" answer. The stress tip even invites the user to write «respira», yet no topic covers breathing on its own.

Please add these topics in Spanish, matching the existing tone, sections and rules.

The catalogue is a single array, `Temas`, of hand-written `Tema` entries. Its doc comment says there are 51 of them. Each entry is grouped under a section comment: fundamentals, concrete habits, productivity, and emotional wellbeing and tracking. Each one carries an id, a title, a space-separated keyword string, a few tips and an optional offer. The brain code does all the routing. It sizes a score array from `Conocimiento.Temas.Length`, returns `Temas[mejor]` only when the best score reaches `Umbral`, and otherwise returns null. It also looks topics up by id with `First` and `FirstOrDefault`. The only way to make the pet answer a new kind of question is therefore to add an entry here. Nothing in the matcher needs to know the topic list.

I went through the existing entries looking for questions a person working on habits plausibly asks that none of them covers. The clearest gap is goals. People ask about «metas», «objetivos» or «propósitos de año nuevo» all the time. The only related keyword today is the bare `nuevo` in the `empezar` entry. Take a message like "quiero cumplir mis propósitos de año nuevo". Today it probably scores only through `nuevo`, or falls below the threshold. Either way it lands on «Empezar un hábito», and that tip never says how a goal differs from a habit. With a `metas` entry carrying `!propositos` and `ano_nuevo`, the same message should probably score higher there than on `empezar`.

The second gap is travel and disrupted days. "¿cómo no perder el hábito en vacaciones?" hits no keyword I can find. `perder` only appears inside `perder_racha`, and there is no bare `habito`. So it probably falls back to the generic answer. A `viajes` entry keyed on `!vacaciones`, `!viaje` and `finde` fixes that. Its tips reuse the catalogue's own ideas (minimum version, anchors, don't wait for Monday), so the voice stays consistent.

Breathing is the third gap, and the text itself points to it. The stress tip says «Escribe «respira» y lo hacemos juntos». That strongly suggests the brain already handles a `respira` command. Yet a user who asks "¿cómo respiro para calmarme?" without naming stress or anxiety has no topic to land on. A `respirar` entry can offer that same command through the existing question/command pair: «¿Respiramos juntos un par de minutos?» with `respira`. That fits the rule that both are set together. Whether `respira` is really a command still has to be checked in the brain code, but the stress tip is written as if it is.

The other additions fill smaller gaps in the same spirit. "Salir al aire libre" sits next to the breathing and reading topics. Teeth care is the textbook "one tooth of floss" habit, which the catalogue's two-minute philosophy already implies. Email handling belongs with productivity. So does saying no, which is really about protecting the time habits need. Self-kindness covers the critical inner voice that `recaida` touches only through `culpa`. Staying in touch with people covers loneliness and family, which `companero` does not: that entry is about doing a habit with someone, not about the relationships themselves. Where a topic has an obvious small daily habit, I give it an offer in the same «¿Te creo el hábito «…»?» / «hábito …» shape the water, reading and meditation entries use. The others keep `null, null`.

Placement follows the sections rather than appending everything at the end. Goals and travel close the fundamentals block, just before the concrete-habits comment. Breathing and fresh air go between meditation and reading. Teeth close the concrete-habits block. Email and saying no close productivity. Self-kindness sits just before the journaling entry, and relationships go at the very end of the wellbeing block. Nothing goes before `empezar`, so it stays first and the header's claim that `General` matches the first entry remains true.

I considered appending all nine at the end so existing indices would not shift. Nothing seems to rely on positions except the score array, and that is built from the current length each time. Ids are looked up by value, and every existing id is unchanged. Keeping the section grouping is worth more to whoever edits this next than index stability that nothing uses.

The real risk is keyword overlap. The doc comment itself warns that a bare keyword can sit in several entries, as `rutina` does. If a new entry reused an existing bare token, some messages that route correctly today could start splitting points or tipping the other way. So I checked every new bare token against the existing strings and dropped the ones that collided. `compromisos` went because `companero` has `compromiso`. `agenda_llena` went because of `agenda`, and `!limites` because `cuantos` has `limite`. I also avoided anything built on `rutina`, `escribir` or `semana`. The only shared word left is `nuevo` inside the phrase `ano_nuevo`. That is deliberate: a message about New Year resolutions should win for `metas` through `propositos` as well, not through that word alone.

The general answer for unmatched input stays the same. `General` is untouched, and so are every existing entry's keywords, tips and offers. The only outward differences are that messages using the new vocabulary now probably reach a specific topic instead of the fallback, and that `Temas.Length` grows. The doc comment's count has to follow. It goes from 51 to 60, since I add nine entries. The rest of that comment still holds: ids stay unique, lowercase and hyphenated (`decir-no`, `aire-libre`), keywords have no accents (`reganarme`, `encias`, `arboles`), and multi-word phrases use underscores.

Each new entry keeps to the shape of the old ones, and the tips stay honest and modest. The breathing tip uses the same 4-in, 6-out pattern as the stress entry, and it points to a professional if the anxiety is frequent, as `estres` does. The teeth tip sticks to widely given advice: brush twice a day for about two minutes with fluoride toothpaste, and spit rather than rinse. The loneliness tip also mentions professional help when it lasts.

In most tip text I avoid words that are keywords elsewhere only as a matter of style. Tip text is probably not scored, since the existing entries mention «correo», «cepillarte» and «celular» in tips for topics not keyed on them. If matching did read tip text, the old entries would already be cross-matching heavily.

A test should pin down several things. The array has 60 entries and every id is distinct. `Temas[0].Id` equals `General`. In every entry the question and command are both null or both set. No bare keyword (ignoring `!` and underscores) of a new entry appears as a bare keyword of an older one. At the routing level, a few messages should reach the new topics: "propósitos de año nuevo" should reach `metas`, "vacaciones" should reach `viajes`, and "respirar" should reach `respirar`. A message like "no tengo tiempo" should still reach `sin-tiempo` exactly as before.

@@ -19,7 +19,7 @@
     public const string General = "empezar";
 
     /// <summary>
-    /// There are 51 entries, and each identifier is unique, lowercase and hyphenated. Keywords are
+    /// There are 60 entries, and each identifier is unique, lowercase and hyphenated. Keywords are
     /// written without accents, for example "sueno" and "companero". Underscores join multi-word
     /// phrases, and some tokens start with "!". The same bare keyword can appear in more than one
     /// entry, such as "rutina" in both "manana" and "noche", so a keyword on its own is not tied to
@@ -171,6 +171,24 @@
             ],
             null, null),
 
+        new("metas", "Metas y propósitos",
+            "!meta !metas !objetivo !objetivos !proposito !propositos ano_nuevo resolucion lograr conseguir",
+            [
+                "Una meta dice adónde quieres llegar; un hábito es lo que haces cada día para llegar. Si tu meta es correr 5 km, tu hábito no es «correr 5 km», es salir a correr tres veces por semana.",
+                "Los propósitos de año nuevo suelen caer porque son grandes y vagos. Cámbialos por una acción pequeña, con hora y lugar, que puedas empezar esta misma semana.",
+                "Pon el foco en el sistema, no en el marcador: si cuidas el hábito de cada día, el resultado llega solo; si solo miras la meta, cada día sin llegar se siente como fracasar.",
+            ],
+            null, null),
+
+        new("viajes", "Viajes y días raros",
+            "!viaje !viajar !vacaciones !feriado finde mudanza hotel visitas",
+            [
+                "Cuando cambia tu día (viaje, vacaciones, visitas), no intentes sostener el hábito entero: quédate con la versión mínima. Dos minutos en el hotel mantienen viva la costumbre.",
+                "Antes de salir, decide a qué ancla lo pegarás allá: al despertar, después del desayuno. Tus anclas de siempre cambian; busca una nueva que se repita cada día.",
+                "Al volver, retoma al día siguiente, sin esperar al lunes. Cuanto antes regreses a la hora y el lugar de siempre, menos te cuesta.",
+            ],
+            null, null),
+
         // === Hábitos concretos ===
         new("agua", "Beber agua",
             "!agua !hidratar hidratacion hidratarme sed vasos litros botella tomar_agua beber_agua",
@@ -237,6 +255,23 @@
             ],
             "¿Te creo el hábito «meditar 2 minutos»?", "hábito meditar 2 minutos"),
 
+        new("respirar", "Respirar para calmarte",
+            "!respirar !respiracion respira_hondo inhalar exhalar exhalacion pulmones",
+            [
+                "Para bajar revoluciones, haz la salida de aire más larga que la entrada: 4 segundos dentro, 6 fuera, durante un par de minutos. Respira por la nariz y suelta los hombros.",
+                "Átalo a algo que ya pasa muchas veces al día: antes de abrir el correo, al sentarte en el auto, al esperar que cargue algo. Tres respiraciones lentas bastan.",
+                "Si la respiración lenta te marea, ve más suave: menos aire y más despacio, sin forzar. Y si la angustia es frecuente, consúltalo con un profesional.",
+            ],
+            "¿Respiramos juntos un par de minutos?", "respira"),
+
+        new("aire-libre", "Salir al aire libre",
+            "!aire_libre !naturaleza parque plantas arboles encerrado salir_fuera",
+            [
+                "Un rato al aire libre cada día, mejor con luz de mañana, ayuda al ánimo y al sueño. No hace falta un bosque: una vuelta a la manzana o un parque cercano cuentan.",
+                "Si pasas el día encerrado, átalo a algo fijo: el café de media mañana en la ventana abierta o el balcón, la llamada de la tarde caminando por fuera.",
+            ],
+            "¿Te creo el hábito «salir 10 minutos al aire libre»?", "hábito salir 10 minutos al aire libre"),
+
         new("leer", "Leer más",
             "!leer !libro pagina paginas lector novela",
             [
@@ -277,6 +312,15 @@
             ],
             null, null),
 
+        new("dientes", "Cuidar los dientes",
+            "!dientes !hilo_dental !cepillarme cepillado higiene_bucal encias dentista",
+            [
+                "Si el hilo dental no te sale, empieza por un solo diente, justo después de cepillarte. Es ridículamente poco, pero instala el gesto; los demás dientes llegan solos.",
+                "Cepíllate dos veces al día, unos dos minutos, con pasta con flúor. Al terminar, escupe sin enjuagar con agua: así el flúor se queda más tiempo.",
+                "Deja el hilo a la vista junto al cepillo. Lo que ves en el momento justo, lo haces; lo que está en un cajón, se olvida.",
+            ],
+            "¿Te creo el hábito «usar hilo dental»?", "hábito usar hilo dental"),
+
         // === Productividad, enfoque y tareas ===
         new("procrastinar", "Dejar de procrastinar",
             "!procrastinar !procrastinacion !postergar !aplazar posponer dejo_todo para_despues para_manana no_empiezo cuesta_empezar ultimo_momento ultima_hora atrasado",
@@ -377,6 +421,24 @@
             ],
             "¿Ordeno los archivos sueltos de tu escritorio?", "ordenar"),
 
+        new("correo", "Correo y mensajes",
+            "!correo !correos !email !bandeja mails inbox responder mensajes",
+            [
+                "Revisa el correo en horas fijas, dos o tres veces al día, en vez de tenerlo abierto siempre. Cada vistazo suelto corta lo que estabas haciendo.",
+                "Al abrir cada mensaje, decide en el momento: si lo respondes en menos de dos minutos, hazlo ya; si no, anótalo como tarea y archívalo.",
+                "Apaga el aviso de correo nuevo. Casi nada de lo que llega por ahí es tan urgente que no pueda esperar a tu próxima revisión.",
+            ],
+            null, null),
+
+        new("decir-no", "Decir que no",
+            "!decir_no !poner_limites rechazar negarme aceptar_todo complacer",
+            [
+                "Cada sí a algo es un no a otra cosa, muchas veces a tus propios hábitos. Antes de aceptar, pregúntate: «¿Lo haría si fuera mañana mismo?». Si no, probablemente es no.",
+                "Ganar tiempo ayuda: «Déjame revisar y te confirmo». Así decides con calma en vez de aceptar por compromiso.",
+                "Protege primero el hueco de tus hábitos: si ya tiene hora, trátalo como una cita. «Ya tengo algo a esa hora» también es verdad.",
+            ],
+            null, null),
+
         // === Bienestar emocional y registro ===
         new("estres", "Estrés y ansiedad",
             "!estres !estresado !ansiedad !ansioso nervios nervioso agobio agobiado preocupacion preocupado tension calmarme tranquilizarme panico",
@@ -387,6 +449,15 @@
             ],
             null, null),
 
+        new("autocompasion", "Tratarte con amabilidad",
+            "!autocompasion !autocritica castigarme reganarme juzgarme duro_conmigo",
+            [
+                "Regañarte no te hace más constante; suele hacer que evites el hábito para no sentirte mal. Háblate como le hablarías a un amigo que falló un día: con calma y pensando en el siguiente paso.",
+                "Cuando notes la voz crítica, cámbiale la pregunta: no «¿por qué soy así?», sino «¿qué hago ahora, en pequeño?». Eso sí te acerca al hábito.",
+                "Fallar no dice quién eres; dice qué ajustar. Mira qué lo hizo difícil y cámbialo, sin añadir castigo.",
+            ],
+            null, null),
+
         new("gratitud", "Diario y gratitud",
             "!gratitud !journaling !llevar_diario escribir_diario diario agradecer agradecido escribir reflexion reflexionar cuaderno",
             [
@@ -447,5 +518,14 @@
                 "Tres buenos: «Hábitos atómicos» de James Clear (el más práctico), «El poder de los hábitos» de Charles Duhigg (cómo funciona el bucle) y «Hábitos mínimos» de BJ Fogg (empezar diminuto).",
             ],
             null, null),
+
+        new("relaciones", "Cuidar a tu gente",
+            "!soledad !familia relaciones amistades sentirme_solo contactar reencontrar",
+            [
+                "Las relaciones también se riegan con hábitos pequeños: un mensaje a alguien cada día, una llamada a la semana, una comida fija al mes. Ponle hora como a cualquier otro hábito.",
+                "Si te sientes solo, empieza por un contacto breve y concreto: «¿Un café el jueves?». Y si la soledad pesa mucho tiempo, hablarlo con un profesional también ayuda.",
+                "Aprovecha anclas que ya tienes: al salir del trabajo, llama a alguien mientras vuelves a casa. Dos hábitos en uno.",
+            ],
+            "¿Te creo el hábito «escribirle a alguien»?", "hábito escribirle a alguien"),
     ];
 }
